The three mode buttons on the main menu (light, dark, trace) each carry their own copy of the same nine menu exit animation calls and the same setup. The mapping from mode to levels is also buried in an if-chain of bare numbers inside the load coroutine. Adding a menu element or a level means finding and changing several places by hand, and it is easy to miss one. Give mode starting one shared path, and keep each mode's level range in one readable place. What players see must stay exactly as it is today.

Today `DarkmodeButton`, `Lightmode` and `TraceMode` are three near-identical methods. Each sets `i = 1` and calls `playanimationcan ()` on nine animation classes, from `PlusTextAnimation` through `GButtonAnimation`. Each then starts `GreenYellowRed` with its own mode number and sets `Amount_COllectable.Collectablemultilper` to 1. The only real difference is the number passed: 2 for dark, 1 for light, 3 for trace. The comment in the dark mode method already says as much. `TraceMode` differs only in layout, with one blank line splitting the text animations from the button animations and another before the coroutine call.

The level choice lives in `GreenYellowRed`. It draws `randomval` from `Random.Range (0, 3)`, which gives 0, 1 or 2, then stores the mode in `val` and prints the draw. Three separate `if` tests then turn the mode into an offset. Mode 1 gives `value + randomval`, so 1 to 3. Mode 2 gives `4 + randomval`, so 4 to 6. Mode 3 gives a flat 7. Any other value leaves `loadval` at 0. After 0.7 seconds of scaled time it loads `Application.loadedLevel + loadval` and clears `Score.score`. The mode 1 branch reads differently from the mode 2 branch even though both do the same thing, because one uses `value` as its base and the other a literal 4.

The maintenance cost is plain. A new menu element that must animate away gets three edits, and one method can silently fall out of step with the others. Adding a level means reading three branches, noticing that `value + randomval` only happens to equal `1 + randomval`, and adjusting the literal 3 in the random call as well.

My plan is one private method, `StartMode (int mode)`, that does what the three methods share, in the same order. It sets `i = 1`, plays the exit animations, starts the coroutine for the mode, and resets the multiplier. The nine animation calls move into their own method, `PlayMenuExitAnimations`, so the list of menu elements has a name and a single home. The three public button methods keep their names and signatures, since the menu buttons and the example program call them directly. Each becomes a one-line call with its mode number.

For the levels I want a table rather than a cleaner if-chain. A static readonly jagged array, `modeLevelOffsets`, holds one row per mode: `{1, 2, 3}`, `{4, 5, 6}` and `{7, 7, 7}`. A constant `LevelChoices = 3` replaces the literal in `Random.Range`. With the table, a mode's levels can be read at a glance, and adding a mode means adding a row.

The trace row is the one awkward spot. I considered giving each row its own length and drawing `Random.Range (0, row.Length)`. That would make trace mode draw from 0 to 0 and print 0 every time, where today it prints whatever 0 to 2 came up. That is a small but real change in what the code logs, so I keep one draw over `LevelChoices` for every mode. The trace row repeats 7 three times, and a doc comment explains why. The column count of every row must equal `LevelChoices`, and the comment says so.

A second option was a per-mode start and count, with the offset computed as start plus `randomval` modulo count. It yields the same numbers, but the modulo hides the mapping again, which is exactly what I am trying to undo. The explicit table wins.

The lookup itself goes in a small static helper, `LevelOffset (int mode, int pick)`. It returns 0 when the mode is below 1 or above the number of rows. This keeps today's fallback: a value outside 1 to 3 leaves the offset at 0 and reloads the current scene. Nothing can reach that path through the three buttons, but the old code handled it and the coroutine still takes a plain int. Within range, `pick` always comes from `Random.Range (0, LevelChoices)`, so it cannot overrun a row as long as the rows stay full width.

Two examples make the equivalence concrete. Pressing dark mode with a draw of 1: today `loadval` is `4 + 1`, so 5. With the table, row index 1 is `{4, 5, 6}` and column 1 is 5. Pressing light mode with a draw of 2: today `loadval` is `1 + 2`, so 3. With the table, row 0 at column 2 gives 3. Trace mode with any draw gives 7 both ways. In every case `val` is set to the mode before the delay and `print` shows the raw draw, exactly as now.

Order matters because other code reads these statics. `val` is still written at the start of the coroutine, before the yield, so anything reading `ButtonScript.val` straight after a button press still sees the mode. The tests that press each mode and expect `val` to equal the mode keep passing. `i` is still set before the animations start, and the multiplier is still reset after the coroutine starts, as before. `EnemyLooper` reads `ButtonScript.val` to choose its next level from the same range. It probably repeats these offsets on its own, which still has to be checked. I leave `val`'s meaning and name untouched so that code keeps working.

Comments need care. The dark mode comment about passing 2 versus 1 and 3 goes away with the old body, and each button method instead says which mode it starts. The coroutine's comment about `Random.Range` excluding 3 now refers to `LevelChoices` and the table. I keep the worked example of mode 2 with a draw of 1 landing 5 build indexes ahead, since it stays true. The comment about values outside 1 to 3 moves onto `LevelOffset`, where that case is now handled. The file header and the `val` doc comment stay accurate unchanged.

Nothing else in the file needs to move. `HomeButton` and `AudioButton` have nothing to do with mode starting. The coroutine keeps its name, so any serialized reference or string-based call would still find it, though I expect none. The helpers are private, so no caller can come to depend on them by accident.

A test should press each mode button and check that `val` ends up 1, 2 and 3 respectively. It should also check that the multiplier reads 1 afterwards and that `i` is 1. If the harness lets the coroutine finish, it is worth checking the loaded level for each mode against the old ranges: 1 to 3, 4 to 6, and exactly 7 past the scene the menu was on. A direct check of the fallback would need `LevelOffset` reachable from the test. Since it is private, the most I would pin down there is that every row has `LevelChoices` entries, perhaps through reflection, so that no future row can be made shorter and throw on a high draw.

@@ -20,6 +20,21 @@
 	/// Starts false, so the first AudioButton press pauses Bg_Sound and the next press resumes it.
 	/// </summary>
 	public static bool soundval;
+	/// <summary>
+	/// Number of levels a random pick chooses among; every row of modeLevelOffsets holds this
+	/// many entries so one pick can index any row.
+	/// </summary>
+	const int LevelChoices = 3;
+	/// <summary>
+	/// Build index offsets, relative to the current scene, that each mode can load. Row 0 is mode 1,
+	/// row 1 is mode 2 and row 2 is mode 3. Trace mode has a single level, so its row repeats
+	/// offset 7.
+	/// </summary>
+	static readonly int[][] modeLevelOffsets = {
+		new int[] { 1, 2, 3 },
+		new int[] { 4, 5, 6 },
+		new int[] { 7, 7, 7 }
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -72,7 +87,39 @@
 	// Method To Implement Dark Mode
 	public void DarkmodeButton ()
 	{
+		// Dark mode is mode 2.
+		StartMode (2);
+		
+	}
+	
+	//Method To Implement Light Mode
+	public void Lightmode ()
+	{
+		// Light mode is mode 1.
+		StartMode (1);
+		
+	}
+	
+	//Method To Implement Trace Mode
+	public void TraceMode ()
+	{
+		// Trace mode is mode 3.
+		StartMode (3);
+		
+	}
+	// Shared start of every mode: plays the menu exit animations, then starts the delayed level
+	// load for the given mode.
+	void StartMode (int mode)
+	{
 		i = 1;
+		PlayMenuExitAnimations ();
+		StartCoroutine (GreenYellowRed (mode));
+		Amount_COllectable.Collectablemultilper = 1;
+	}
+	
+	// Every main menu element that animates away when a mode starts.
+	void PlayMenuExitAnimations ()
+	{
 		PlusTextAnimation.playanimationcan ();
 		DarkTextAnimation.playanimationcan ();
 		TraceTextAnimation.playanimationcan ();
@@ -82,70 +129,29 @@
 		SoundButtonAnimation.playanimationcan ();
 		FacebookButtonAnimation.playanimationcan ();
 		GButtonAnimation.playanimationcan ();
-		// Dark mode passes 2; Lightmode and TraceMode differ only by passing 1 and 3.
-		StartCoroutine (GreenYellowRed (2));
-		Amount_COllectable.Collectablemultilper = 1;
-		
 	}
 	
-	//Method To Implement Light Mode
-	public void Lightmode ()
+	// Looks up the build index offset for a mode and a random pick. A mode outside 1 to 3 has no
+	// row and gives 0, which reloads the current scene.
+	static int LevelOffset (int mode, int pick)
 	{
-		i = 1;
-		PlusTextAnimation.playanimationcan ();
-		DarkTextAnimation.playanimationcan ();
-		TraceTextAnimation.playanimationcan ();
-		LightTextAnimation.playanimationcan ();
-		HelpButtonAnimtion.playanimationcan ();
-		InfoButtoAnimtion.playanimationcan ();
-		SoundButtonAnimation.playanimationcan ();
-		FacebookButtonAnimation.playanimationcan ();
-		GButtonAnimation.playanimationcan ();
-		StartCoroutine (GreenYellowRed (1));
-		Amount_COllectable.Collectablemultilper = 1;
-		
+		if (mode < 1 || mode > modeLevelOffsets.Length) {
+			return 0;
+		}
+		return modeLevelOffsets [mode - 1] [pick];
 	}
 	
-	//Method To Implement Trace Mode
-	public void TraceMode ()
-	{
-		i = 1;
-		PlusTextAnimation.playanimationcan ();
-		DarkTextAnimation.playanimationcan ();
-		TraceTextAnimation.playanimationcan ();
-		LightTextAnimation.playanimationcan ();
-		
-		HelpButtonAnimtion.playanimationcan ();
-		InfoButtoAnimtion.playanimationcan ();
-		SoundButtonAnimation.playanimationcan ();
-		FacebookButtonAnimation.playanimationcan ();
-		GButtonAnimation.playanimationcan ();
-		
-		StartCoroutine (GreenYellowRed (3));
-		Amount_COllectable.Collectablemultilper = 1;
-		
-	}
 	//Method To Create Random LevelS And Display With Loading Scene
 	IEnumerator GreenYellowRed (int value)
 	{
 		
-		// Integer Random.Range excludes 3, so randomval is 0, 1 or 2; mode 1 gives offsets 1 to 3,
-		// mode 2 gives 4 to 6 and mode 3 gives 7, e.g. mode 2 with randomval 1 loads the scene 5
-		// build indexes past the current one.
-		int randomval = Random.Range (0, 3);
+		// Integer Random.Range excludes LevelChoices, so randomval is 0, 1 or 2 and picks a column
+		// of modeLevelOffsets; mode 1 gives offsets 1 to 3, mode 2 gives 4 to 6 and mode 3 gives 7,
+		// e.g. mode 2 with randomval 1 loads the scene 5 build indexes past the current one.
+		int randomval = Random.Range (0, LevelChoices);
 		val = value;
 		print (randomval);
-		// A value outside 1 to 3 leaves the offset at 0, which reloads the current scene.
-		int loadval = 0;
-		if (value == 1) {
-			loadval = value + randomval;
-		}
-		if (value == 2) {
-			loadval = 4 + randomval;
-		}
-		if (value == 3) {
-			loadval = 7;
-		}
+		int loadval = LevelOffset (value, randomval);
 		// Waits 0.7 seconds of scaled game time before the load.
 		yield return new WaitForSeconds (0.7f);
 		Application.LoadLevel (Application.loadedLevel + loadval);
